The catalogue lookup behind channel suggestions stores every channel code twice, as both key and value, which suggests a mapping between two things when there is only one. Each code should be held once, with suggestions still ignoring case and returning the catalogue's own spelling.

ChannelCodes is a dictionary built from SeededChannels.All in which the key selector and the value selector are the same expression, c.Code. The duplication has a purpose: the lookup ignores case, and the caller must get the catalogue's spelling back, so the value serves to recover the stored casing. Nothing at the declaration says so, and a reader is left looking for a difference between the two sides that does not exist. In Suggest, the explanation is spread over two comments around a temporary that is used once.

A HashSet<string> with StringComparer.OrdinalIgnoreCase fits better. Its TryGetValue hands back the element actually stored, not the argument, which is exactly what the dictionary value is there for. A plain Contains would not do, because it would leave me returning the normalised text in whatever casing it has. Keeping the dictionary and only commenting on it would explain the oddity without removing it. With the set in place, the lookup in Suggest reads as one expression under one comment, and the declaration states the casing rule.

Suppose the catalogue holds "Ha" and FilterAliases.Normalize returns "ha". Today the dictionary matches the key regardless of case and returns the value "Ha"; the set matches the same way and returns its stored "Ha". If the normalised text is "xyz" and no such code exists, both give null. The controllers that call Suggest with a filter name need no change.

One difference lies in construction. ToDictionary throws if two codes differ only by case, while ToHashSet keeps the first. The present catalogue cannot contain such a pair, since building the dictionary would fail, so no current suggestion changes; if clashing codes should be rejected, that check belongs with the catalogue. A test should pin down that a code written in another casing comes back in the catalogue's spelling, and that an unknown name still gives null.

@@ -62,9 +62,11 @@
 
     // Built from the catalogue itself so a channel added there is suggested here without
     // anything needing to be remembered.
-    static readonly Dictionary<string, string> ChannelCodes = SeededChannels.All
+    // Compared ignoring case; each entry keeps the catalogue's own spelling.
+    static readonly HashSet<string> ChannelCodes = SeededChannels.All
         .Where(c => c.Code is not null)
-        .ToDictionary(c => c.Code!, c => c.Code!, StringComparer.OrdinalIgnoreCase);
+        .Select(c => c.Code!)
+        .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The channel code a filter name appears to be for, or null when nothing in the
@@ -84,11 +86,8 @@
             return named;
         }
 
-        // Only after the full names fail is the filter put through the alias normaliser and looked
-        // up against the catalogue codes, ignoring case.
-        var normalized = FilterAliases.Normalize(filter);
-        // The code returned is the catalogue's own spelling, not the casing the filter was written
-        // in.
-        return ChannelCodes.TryGetValue(normalized, out var code) ? code : null;
+        // Only after the full names fail is the filter normalised and looked up in the catalogue.
+        // TryGetValue hands back the stored code, so the casing is the catalogue's, not the filter's.
+        return ChannelCodes.TryGetValue(FilterAliases.Normalize(filter), out var code) ? code : null;
     }
 }
